Items joining a menu's item collection are treated differently depending on the route. Appended items are told which menu they belong to, and get their references wired while view state is tracked. Items placed by Insert or by assigning through the indexer get neither, and appending passes the menu only to the item itself, not to its sub-items. Removal has a similar gap: the selection is cleared only when the removed item is itself selected, so removing or replacing a parent can leave the menu selecting a discarded sub-item. Please make all these routes consistent for whole branches.

The collection has three ways for a caller to put a ready-made DataMenuItem into it: Add, Insert and the indexer's setter. Only Add does the full job. It sets NavControl on the item, calls InternalAdd, and then, if the collection is tracking view state, calls InitializeReferences. Insert goes straight to InternalInsert, and its own comment admits that it sets no NavControl and initializes no references. The setter is a bare assignment to base[index].

The consequence is that position decides whether an item is properly attached. Take a menu whose collection is attached and tracking view state, and a fresh item called report. Under the present lines Add(report) leaves report.NavControl equal to the menu and runs InitializeReferences, which sets ControlMain and Owner. Insert(0, report) does neither of those in this class. Whatever the item ends up with then depends on InternalInsert, which probably covers part of it but evidently not in the way Add wants it covered, or Add would not need its own steps.

Add has a narrower gap of its own. It assigns NavControl to the item it receives and to nothing beneath it. When someone builds a branch first and attaches it afterwards, a sub-item may have been given a null menu when it joined its parent, because that parent belonged to no menu yet. Unless the NavControl setter passes the value down, which still has to be checked, the sub-item keeps that null. If the setter does pass it down, assigning the same menu again to each descendant should be harmless.

On the way out, Remove compares the menu's SelectedItem with the removed item and clears the selection on a match. The stated intent is that the selection never points at a removed item, yet the test looks only at the top of the branch. Suppose File holds Open, and Open is selected. Remove(File) compares Open with File, finds them different and leaves SelectedItem as Open, although Open has just left the menu together with its parent. With the new lines the search goes from File to Open, finds the match and sets SelectedItem to null before InternalRemove runs.

Assignment through the indexer combines both problems. It brings one item in and sends another out, and the present line deals with neither side. If index 0 holds File with Open selected beneath it and a caller assigns Help there, Help is not handed the menu and the selection stays on Open. I want that single statement to behave as a removal followed by an attachment, without actually calling Remove and Insert, since that would alter how the base collection records the operation.

So I put each rule in one small helper and let every route use it. AssignMenu gives the menu to an item and walks down through its children. WireReferences holds the view state condition that Add has today. ClearSelectionWithin decides whether the selection lies inside a branch that is leaving, using IsInBranch for the search. Add keeps its order exactly: menu first, then InternalAdd, then the references, and Insert follows the same sequence around InternalInsert.

A shorter route would be to make Insert an Add followed by a Move. I reject it because it turns one insertion into two operations on the collection, and with view state tracked that probably leaves a different trail of changes. It would also append the item before discovering that the index is bad. Keeping InternalInsert as the only structural call avoids both concerns.

I also considered handing the menu down inside InitializeReferences, which is already recursive. That method runs only while view state is being tracked, whereas Add sets NavControl whether tracking is on or not. Merging the two would either make the menu assignment conditional or force references to be wired earlier than they are now. Keeping them separate preserves the timing of the wiring.

The downward walks look at HasChildren before touching Items. This matters more than it first appears, because AssignMenu runs before the item has joined the collection. If Items creates its collection on first use, which seems likely, touching it on a leaf at that moment could create it before the item's references are in place. Checking HasChildren first means only branches that really have sub-items are visited, and a plain leaf costs a single check.

Null needs a little care so that failures stay where they are. Add(null) fails today on the NavControl assignment, and it still fails there, now inside AssignMenu. Insert and the indexer pass null through to the base class at present, so both skip the new steps for a null item and let the base class respond as it does now. Remove(null) likewise reaches InternalRemove, because ClearSelectionWithin returns early when it has no item.

In the setter I read the current occupant before assigning, and clear the selection only when the occupant and the new value are different objects. Assigning an item back to its own slot therefore keeps the selection. Reading first means that an index outside the collection fails in the getter instead of the setter; both go through the base collection, so the exception is probably the same, but I should confirm that. When Insert is given a bad index, the item will already have been handed the menu by the time InternalInsert rejects it, which is the price of following Add's order.

I leave the removed item's own NavControl alone. Remove does not reset it today, and DataMenuItem calls Remove on its parent's collection with itself as the argument, so code that runs after the call may still rely on the reference. Clearing it would be a separate decision. What callers will notice is confined to three things: inserted and assigned items are attached like appended ones, sub-items receive the menu along with their parent, and the selection disappears when its branch does. Plain appends, such as the WebDataMenu calls that add an item by its text, end in the same state as before because a new item has no children.

The comments have to move with the behaviour. The one in Insert becomes false and goes, the one in Remove has to mention items lower in the branch, and the explanation of the view state condition belongs with WireReferences. I also want the class summary followed by a short remark stating the rule, so that whoever writes the next way into the collection knows what is expected of it.

Tests should pin down each route with a two-level branch. After Insert(0, report) on an attached collection, both report and its child should have the menu as NavControl, and with tracking on report's Owner should be the collection. Removing File with Open selected should leave SelectedItem null, while removing an unrelated sibling should leave Open selected. Assigning Help over File should clear the selection, and assigning File over itself should not. A collection with no menu should still accept Insert and Remove, with NavControl null on the inserted branch.

@@ -7,6 +7,13 @@
     /// <summary>
     /// A collection of <see cref="DataMenuItem"/> objects.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// An item that is added, inserted or assigned by index belongs, together with all items below
+    /// it, to the menu of the collection. When an item is removed or replaced, the menu's selection
+    /// is cleared if it lies anywhere in the branch of that item.
+    /// </para>
+    /// </remarks>
     public class DataMenuItemCollection : NavItemCollection
     {
         #region Properties
@@ -73,16 +80,12 @@
         /// <param name="item">The item to add to the collection.</param>
         public void Add(DataMenuItem item)
         {
-            // NavControl must be set before InternalAdd so the item belongs to the menu as soon as
-            // it joins the collection.
-            item.NavControl = this.DataMenu;
+            // The menu must be assigned before InternalAdd so the whole branch belongs to it as
+            // soon as the item joins the collection.
+            AssignMenu(item, this.DataMenu);
 
             this.InternalAdd(item);
-
-            // References are wired recursively only while view state is tracked; before that, they
-            // are left as InternalAdd sets them.
-            if (((IStateManager)this).IsTrackingViewState)
-                InitializeReferences(item);
+            this.WireReferences(item);
         }
 
      #endregion //Add (DataMenuItem item)
@@ -105,6 +108,67 @@
         #endregion //Methods (Public)
 
         #region Methods (Internal)
+        /// <summary>
+        /// Hands the menu to an item and to every item below it.
+        /// </summary>
+        private static void AssignMenu(DataMenuItem item, WebDataMenu menu)
+        {
+            item.NavControl = menu;
+
+            // Items is only touched when there are children, because the item may not have joined
+            // its collection yet.
+            if (item.HasChildren)
+            {
+                foreach (DataMenuItem child in item.Items)
+                    AssignMenu(child, menu);
+            }
+        }
+
+        /// <summary>
+        /// Wires the references of an item that has just joined the collection.
+        /// </summary>
+        private void WireReferences(DataMenuItem item)
+        {
+            // References are wired recursively only while view state is tracked; before that, they
+            // are left as the base collection sets them.
+            if (((IStateManager)this).IsTrackingViewState)
+                InitializeReferences(item);
+        }
+
+        /// <summary>
+        /// Clears the menu's selection if it is the given item or any item below it.
+        /// </summary>
+        private void ClearSelectionWithin(DataMenuItem item)
+        {
+            WebDataMenu menu = this.DataMenu;
+            if (menu == null || item == null)
+                return;
+
+            DataMenuItem selected = menu.SelectedItem as DataMenuItem;
+            if (selected != null && IsInBranch(item, selected))
+                menu.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Returns true if target is the root item itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsInBranch(DataMenuItem root, DataMenuItem target)
+        {
+            if (root == target)
+                return true;
+
+            if (root.HasChildren)
+            {
+                foreach (DataMenuItem child in root.Items)
+                {
+                    if (IsInBranch(child, target))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         internal void InitializeReferences(DataMenuItem item)
         {
             item.ControlMain = this.ControlMain;
@@ -145,8 +209,14 @@
         /// <param name="item">The item to insert into the collection</param>
         public void Insert(int index, DataMenuItem item)
         {
-            // Unlike Add, Insert does not set NavControl or initialize references.
+            // The steps are the same as in Add; a null item is left to InternalInsert.
+            if (item != null)
+                AssignMenu(item, this.DataMenu);
+
             this.InternalInsert(index, item);
+
+            if (item != null)
+                this.WireReferences(item);
         }
         #endregion //Insert
 
@@ -200,10 +270,9 @@
         /// <param name="item">Removes an item from the <see cref="DataMenuItemCollection"/>.</param>
         public void Remove(DataMenuItem item)
         {
-            // Removing the selected item first clears the menu's selection so it never points at a
-            // removed item.
-            if (this.DataMenu != null && this.DataMenu.SelectedItem == item)
-                this.DataMenu.SelectedItem = null;
+            // The selection is cleared first, so it never points at the removed item or at an item
+            // below it.
+            this.ClearSelectionWithin(item);
 
             this.InternalRemove(item);
         }
@@ -222,7 +291,20 @@
             }
             set
             {
+                // The replaced item leaves the menu as in Remove, unless it is assigned to its
+                // own place again.
+                DataMenuItem replaced = this[index];
+                if (replaced != value)
+                    this.ClearSelectionWithin(replaced);
+
+                // The new item joins the menu as in Insert.
+                if (value != null)
+                    AssignMenu(value, this.DataMenu);
+
                 base[index] = value;
+
+                if (value != null)
+                    this.WireReferences(value);
             }
         }
         #endregion //this[int index]
